The accounts database link dialog reads the list of external accounts databases once, as it opens. If a database becomes available while the dialog is up, the user has to cancel, lose whatever they typed and open it again. Let the user look again from inside the dialog. The drop-down should then show the new list with the link's own database still selected. If that database is no longer found, leave the drop-down blank and say so, and never quietly show another. If none are found, OK should be unavailable until a later look finds one.

The form already has most of what this needs. RefreshListOfExternalAccountsDatabases asks the link for the list again, deals with the empty case, and rebinds the combo. Its own summary describes a refresh that finds zero entries and disables OK, followed by a later one that finds three and enables it. But the method is private and nothing calls it, so that sequence can never happen. The cause is simply a missing trigger on the form.

So the main step is a button next to the accounts database combo, with a click handler that calls the existing method. I prefer this to re-querying automatically, for instance whenever the drop-down opens. The query goes to something external whose speed I can't assume, and the empty case raises an error dialog, which would be unpleasant to meet just by opening a list. An explicit click also matches how the method is written, as one deliberate attempt with a clear outcome.

Once the method can really run, its last step needs care. It calls BindListOfExternalAccountsDatabases on a combo that was probably bound when the form was built. Windows Forms refuses two bindings on the same property of one control, and whether the UI helper removes an earlier binding first still has to be checked. Clearing the combo's DataBindings just before rebinding is safe either way: if the helper already does it, the extra clear changes nothing. I do it after the query and not before, so that a query that throws leaves the combo with the binding it had.

The selection is the other concern. Attaching a new list to a combo tends to select its first entry, and if the link's database isn't in the new list, that first entry could stay on show as though the user had picked it. For a form whose purpose is to say which database is linked, that is the worst result. I therefore read DatabaseName from the link before rebinding, look it up in the refilled combo with FindStringExact, and assign the resulting index, which is -1 when there is no match.

Take a link whose DatabaseName is Beta, with Alpha and Beta in the list. If a refresh finds Alpha, Beta and Gamma, the lookup gives 1 and Beta stays selected. If it finds only Alpha and Gamma, the lookup gives -1, the combo goes blank, and the user is told that Beta was not found. With the present lines neither case arises, because no click leads to the method; and if one did, the method would stop at the rebind and leave the selection to whatever the binding happens to do.

I take the name from the link and not from the combo's text because of the empty case. Suppose the first attempt finds nothing: the combo is now empty and its text is gone. If the second attempt finds Alpha and Beta, the link most likely still holds Beta, and reading it there brings the selection back. A choice the user has just made should also be on the link by then, since clicking the button moves focus off the combo and bindings normally write on validation. That depends on how the helper sets up its binding, so it deserves a check by hand.

The not-found message needs two conditions besides the failed lookup. With no databases at all, the method has already shown its own error and disabled OK, so a second dialog would only repeat it; testing OKButton.Enabled avoids that. A new link probably has an empty DatabaseName, and telling the user that a nameless database is missing makes no sense, so an empty name is skipped as well. OK stays enabled after the message, because there are other databases to choose from.

Since the query may take a moment, I show the busy indicator around it, with the call that clears it in a finally block. It wraps the query alone, so the indicator is off again before any error dialog appears and the user isn't answering a message under a wait cursor.

On layout, the combo starts at 62 and is 213 wide, so it ends at 275, and its lower edge is at 289. A button 75 wide at 200, 294 lines up with that right edge and sits just beneath it. The combo has tab index 1, so giving the button 2 makes it the next stop. It gets no DialogResult, so clicking it doesn't close the dialog.

The constructor keeps its signature, so the list control and the test that create the form with -1 work as before. Tests should pin down four outcomes after a refresh: the linked name is kept when it is still present, the combo is blank with one message when it has gone, OK is disabled with only the existing error when the list is empty, and OK is enabled with the name selected again once it returns. Two refreshes in a row without an exception would cover the rebinding.

@@ -83,6 +83,15 @@
         #endregion Constructor
 
         #region Events
+
+        ///<summary>
+        ///refreshDatabasesButton_Click.
+        ///</summary>
+        private void refreshDatabasesButton_Click(object sender, EventArgs e)
+        {
+            // Looks for external databases again without losing the other values on the form.
+            RefreshListOfExternalAccountsDatabases();
+        }
 
         private void browswPayrollFileButton_Click(object sender, EventArgs e)
         {
@@ -243,7 +252,17 @@
         /// </summary>
         private void RefreshListOfExternalAccountsDatabases()
         {
-            accountsDatabaseLink.RefreshListOfExternalAccountsDatabases();
+            // Only the query runs under the busy indicator, so it is off again before any error
+            // dialog is shown.
+            try
+            {
+                UI.ShowBusy(true);
+                accountsDatabaseLink.RefreshListOfExternalAccountsDatabases();
+            }
+            finally
+            {
+                UI.ShowBusy(false);
+            }
 
             // With no external databases there is nothing to link to, so OK is disabled until a
             // refresh finds at least one.
@@ -261,9 +280,26 @@
                 OKButton.Enabled = true;
             }
 
+            // Read before rebinding, because attaching the new list can move the selection.
+            string databaseName = accountsDatabaseLink.GetFieldAsString("DatabaseName");
+
             // The combo is rebound after the refresh so it shows the new list rather than the
-            // earlier one.
+            // earlier one. The earlier binding is dropped first, so the combo never has two.
+            accountsDatabasesComboBox.DataBindings.Clear();
             BindListOfExternalAccountsDatabases();
+
+            // The index is -1 when the link's database is not in the new list. The combo is then
+            // left blank rather than showing a database that the user did not choose.
+            int databaseIndex = accountsDatabasesComboBox.FindStringExact(databaseName);
+            accountsDatabasesComboBox.SelectedIndex = databaseIndex;
+
+            // When OK is disabled the list is empty, and the user has already been told.
+            if (databaseIndex < 0 && OKButton.Enabled && !string.IsNullOrEmpty(databaseName))
+            {
+                UI.ShowErrorDialog("The accounts database '" + databaseName + "' was not found." +
+                                   "\r" +
+                                   "Choose another database from the list.");
+            }
         }
         /// <summary>
         /// The file dialog is limited to .df1 data files by its designer settings.
@@ -318,6 +354,11 @@
         private Label dataabseNameLabel;
         private TextBox descriptionTextBox;
         private ComboBox accountsDatabasesComboBox;
+        /// <summary>
+        /// Looks for external accounts databases again. It has no DialogResult, so the dialog
+        /// stays open.
+        /// </summary>
+        private ButtonControl refreshDatabasesButton;
         private Label descriptionLabel;
         /// <summary>
         /// The designer sets DialogResult.OK on this button, and Save resets it to None when
@@ -371,6 +412,7 @@
             this.dataabseNameLabel = new System.Windows.Forms.Label();
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
             this.accountsDatabasesComboBox = new System.Windows.Forms.ComboBox();
+            this.refreshDatabasesButton = new Cello.StandardControls.ButtonControl();
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.OKButton = new Cello.StandardControls.ButtonControl();
             this.cancelButton = new Cello.StandardControls.ButtonControl();
@@ -442,6 +484,16 @@
             this.accountsDatabasesComboBox.Size = new System.Drawing.Size(213, 21);
             this.accountsDatabasesComboBox.TabIndex = 1;
             // 
+            // refreshDatabasesButton
+            // 
+            this.refreshDatabasesButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.refreshDatabasesButton.Location = new System.Drawing.Point(200, 294);
+            this.refreshDatabasesButton.Name = "refreshDatabasesButton";
+            this.refreshDatabasesButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshDatabasesButton.TabIndex = 2;
+            this.refreshDatabasesButton.Text = "Refresh";
+            this.refreshDatabasesButton.Click += new System.EventHandler(this.refreshDatabasesButton_Click);
+            // 
             // descriptionLabel
             // 
             this.descriptionLabel.AutoSize = true;
@@ -660,6 +712,7 @@
             this.Controls.Add(this.divBox);
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.accountsDatabasesComboBox);
+            this.Controls.Add(this.refreshDatabasesButton);
             this.Controls.Add(this.descriptionTextBox);
             this.Controls.Add(this.dataabseNameLabel);
             this.Controls.Add(this.headerLabel);
